Every entry in a string table has to sit on one physical line, so long guide texts and descriptions become very wide lines that are hard to read, translate and compare. Text wrapped onto a second line is never joined to its entry, and it can turn into a stray key if it holds a colon. Let a line that starts with `|` carry on the value of the entry above it, joined as running text. If there is no stored entry to carry on, log a warning and ignore the line. Tables that never start a line with `|` must load exactly as now.

The loader cuts the table text into physical lines and treats each non-empty one as a complete entry. It strips anything after `//`, prunes the line, and splits it at the first colon into a key and a value. Nothing survives from one pass of the loop to the next, so the second half of a wrapped sentence has no way back to the key it belongs to. That is the whole cause: the format has no notion of an entry longer than a line.

The need is real because these values are not only short labels. Callers fetch game guides, tutorial introductions and popup messages through the same indexer, and some values are format strings. A paragraph of that sort on one line is awkward to edit, and a one-word correction is hard to spot in a comparison. The `\n` escape puts a break into the displayed text, but it does nothing for the layout of the source.

Take a table with `intro: Welcome to the theatre.` followed by `| Pick a role: actor or guard.` Under the present code the first line stores `Welcome to the theatre.` under `intro`. The second is split at its own colon, so it becomes a separate entry with the key `| Pick a role` and the value `actor or guard.` The player sees half the message and nothing says so. With the new handling, the marker is checked before the split, so `intro` ends up as `Welcome to the theatre. Pick a role: actor or guard.` and no stray key exists.

The obvious alternative is a backslash at the end of the line that is to be continued. I prefer a marker at the start of the following line for three reasons. A backslash already introduces `\n` and `\t` in values, so a value could plausibly end in one today. Joining forward would also mean consuming several lines in one pass, and the warnings report the loop index `i`, which would then point at the wrong line unless I tracked a second number. Finally, a leading marker lets each line keep its own trailing comment, because comment stripping happens before I look at the marker.

Guessing that any line without a colon continues the previous one is tempting too, but it is worse. Ordinary prose contains colons, as the example shows, so the guess would work until a translator happens to write one. It would also quietly swallow lines where somebody simply forgot the colon. An explicit marker keeps those mistakes distinguishable.

The state I need is small: the key of the entry that can still be extended, held in `openKey`. It is set only when an entry is really added, and any ordinary line resets it first. That matters for duplicates. The first definition of a key wins, so if a second `intro` is rejected, its continuation lines must not be glued onto the first one. With `openKey` null they are dropped with a warning that gives the line index and table name. The same happens after a line with no colon, and for a marker before any entry in the table. As the variable is local to one load, a continuation at the top of one asset cannot reach into an entry from another.

Blank and comment-only lines never get as far as the reset, because they are empty after pruning. An author can therefore put a comment between two halves of a long text without breaking it. A marker with nothing after it leaves the value as it is, which seems the least surprising reading.

Joining needs some care. Pruning probably trims the ends of each line, so the space between words has to be supplied by the loader. I add one space unless the value so far is empty or there is already whitespace at the seam. With `rules: Be quiet.\n` followed by `| Be quick.`, the escape has become a real newline by the time of the join, so the result is `Be quiet.`, a newline, then `Be quick.` with no stray indent. A key with nothing after its colon can likewise carry all its text below it without a leading space. The cost is that a language written without spaces between words should keep its values on one line.

The escape replacement must apply to continued text in the same way as to the first line, so I move the two `Replace` calls into a small helper used by both. Entries on a single line go through the same two replacements in the same order and store the same value. The one compatibility point is a key that itself begins with `|`, which would now be read as a continuation. The keys callers ask for look like plain identifiers, so that is probably not in use, but the tables should be searched for it.

Tests should pin the `intro` and `rules` examples, a comment line between two halves, and an empty first line. They should also check that a continuation after a rejected duplicate leaves the first definition untouched and logs a warning, and that a marker on the first line of an additively loaded table changes no existing entry.

@@ -3,6 +3,12 @@
  * STR indexer. LoadStrings replaces the table, LoadStringsAdditive merges into it and ClearStrings
  * empties it. Reading STR first forces LocalizationController to initialise, and that calls
  * ChangeLanguage, which fills this table before lookups.
+ *
+ * A table holds one "key: value" entry per line, and "//" starts a comment. A line that starts
+ * with '|' carries on the value of the entry above it, so
+ *     intro: Welcome to the theatre.
+ *     | Pick a role: actor or guard.
+ * gives "Welcome to the theatre. Pick a role: actor or guard." for the key "intro".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +20,11 @@
 	private static Dictionary<string, string> localizedStrings;
 	
 	private static Local instance;
+	
+	/// <summary>
+	/// First character of a line that carries on the value of the entry above it.
+	/// </summary>
+	private const char ContinuationMarker = '|';
 	
 	public static Local STR {
 		get {
@@ -49,6 +60,10 @@
 		// line.
 		string[] lines = stringTable.text.Replace("\r\n", "\n").Split(new char[] {'\n', '\r'});
 		
+		// Key of the entry that continuation lines extend, or null when there is none. It is local,
+		// so a continuation never reaches an entry from another table.
+		string openKey = null;
+		
 		for (int i = 0; i < lines.Length; i++) {
 			string line = lines[i];
 			int commentPos = line.IndexOf("//");
@@ -56,6 +71,17 @@
 		   		line = line.Remove(commentPos, line.Length - commentPos);
 			Utilities.Prune(ref line);
 			if(line != string.Empty) {
+				if(line[0] == ContinuationMarker) {
+					if(openKey != null)
+						ContinueEntry(openKey, line.Substring(1));
+					else
+						Debug.LogWarning(string.Format("{0} - No entry to continue on line {1} in {2}", language, i, stringTable.name));
+					continue;
+				}
+				// Stays null if this line is a duplicate or has no ':', so that its continuation
+				// lines aren't added to some other entry.
+				openKey = null;
+				
 				// A count of 2 means only the first colon separates, e.g. "time: 10:30" gives key
 				// "time" and value "10:30" once pruned.
 				string[] keyValue = line.Split(new char[] { ':' }, 2);
@@ -65,8 +91,10 @@
 					Utilities.Prune(ref keyValue[1]);
 					// The first definition of a key wins; later ones are only logged, with a
 					// zero-based line index.
-					if(!localizedStrings.ContainsKey(keyValue[0]))
-						localizedStrings.Add(keyValue[0], keyValue[1].Replace("\\n", "\n").Replace("\\t", "\t"));
+					if(!localizedStrings.ContainsKey(keyValue[0])) {
+						localizedStrings.Add(keyValue[0], Unescape(keyValue[1]));
+						openKey = keyValue[0];
+					}
 					else
 						Debug.LogWarning(string.Format("{0} - Duplicate key {1} on line {2} in {3}. A key must be unique", language, keyValue[0], i, stringTable.name));
 				}
@@ -74,6 +102,32 @@
 					Debug.LogWarning(string.Format("{0} - No ':' found in {1} on line {2} in {3}", language, stringTable.name, i, stringTable.name));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds the text of a continuation line to the value already stored under key. A line with
+	/// nothing after the marker leaves the value as it is.
+	/// </summary>
+	private static void ContinueEntry(string key, string text) {
+		Utilities.Prune(ref text);
+		if(text == string.Empty)
+			return;
+		
+		text = Unescape(text);
+		string value = localizedStrings[key];
+		// The lines are pruned one by one, so the space between them is put back here, unless
+		// an escape such as \n already separates them.
+		bool needsSpace = value != string.Empty
+			&& !char.IsWhiteSpace(value[value.Length - 1])
+			&& !char.IsWhiteSpace(text[0]);
+		localizedStrings[key] = value + (needsSpace ? " " : string.Empty) + text;
+	}
+	
+	/// <summary>
+	/// Turns the escapes \n and \t, as typed in a table, into a real line break and tab.
+	/// </summary>
+	private static string Unescape(string text) {
+		return text.Replace("\\n", "\n").Replace("\\t", "\t");
 	}
 	
 	public string this[string index] {
